The tree column shows a node's depth only as empty indent. Where nodes have no image, or a branch has many rows, it is hard to tell which parent a node belongs to and whether more siblings follow.

Let the column optionally draw connecting lines in the indent, switched by a ShowLines property that is off by default. The lines should join each node to its parent and siblings, follow only the rows currently visible, and stay inside the cell. Image and text must not move, and columns that leave the property alone must look as they do today.

At present the only trace of the hierarchy in a painted cell is distance. Paint adds the offset to the left padding, lets the base class draw the text, and then draws an image if there is one. Nothing is ever drawn in the indent itself. The access management form sets DefaultNodeImage to null on its permission column, so nodes without an image of their own get text after a blank gap and nothing else. With a few levels and many rows, the eye has to measure gaps to find a parent.

I want this as an opt-in on the column, next to DefaultNodeImage, because it is the same sort of choice: one look for the whole column. The default is false, so existing forms paint as before. The setter invalidates the column when it already sits in a grid; otherwise switching at run time would only show after some unrelated repaint. Clone already carries m_DefaultNodeImage over by hand, and the new field needs the same treatment, or a cloned column would silently lose its lines.

The main question is how to know whether a line continues below a row. Asking the node for its parent and siblings looks natural, but this code relies on no such members, and the tree's structure would not tell me which rows are on screen. Walking the grid's visible rows forward from the painted one needs only Level. A row deeper than the level still open is a descendant and is skipped. A row at or above it proves that its own level continues, so that level's line is drawn, and from then on only shallower levels remain open. The walk ends when none is left or the rows run out. Since it steps by the Visible state, rows that are hidden or absent because a branch is collapsed are treated alike.

Take a cell at X 100, Y 40, height 22, holding a node of level 2. Today its 32 pixels of indent are blank. With lines on, the node's own vertical sits at X 125, starts at 40 and reaches the middle at 51, where a horizontal runs to X 132. An image, when present, starts at 133, so the connector stops right beside it. If the next visible row is of level 2, the vertical goes on from 51 to the bottom at 62. If it is of level 1 instead, the node's vertical ends at 51 and a line for level 1 runs the full height at X 109.

That horizontal position is deliberate: a level's line falls under the middle of the parent's image, so it appears to hang from it. A node of level 0 has no indent and gets no lines at all. Whether the top nodes count as 0 or 1 does not matter much; at level 1 they are simply joined to each other. The first visible row then has nothing above it, so the upper half of its vertical is left out. A row that is no TreeGridNode counts as level 0 and ends every line.

In a narrow column a deep indent can be wider than the cell, and lines would run into the neighbour. I therefore narrow the clip to the cell while drawing and put the previous region back afterwards. The lines are drawn after the base call, which would otherwise paint its background over them, and only when the content foreground is requested. I use a solid system pen: a dotted one would have to be kept in step from row to row.

The walk costs something for rows in the last branch, where it can run to the end of the grid. For a permission tree that is probably fine, and it is skipped when lines are off. One thing still has to be checked by hand: when a sibling is added or shown below, rows above it need repainting for their lines to extend, and I expect the grid probably does that, but I am not certain.

Tests should pin down that ShowLines is false on a new column and survives Clone. Painting into a bitmap can cover the rest: a last child whose vertical stops at the middle, a grandchild with a later uncle whose outer line runs through, a hidden sibling that yields no continuation, and a narrow cell with no pixels outside its bounds. With the property off, the output should match today's.

@@ -10,6 +10,7 @@
 	public class TreeGridColumn : DataGridViewTextBoxColumn
 	{
 		private Image m_DefaultNodeImage;
+		private bool m_bShowLines;
 
 		public TreeGridColumn()
 		{
@@ -25,10 +26,25 @@
 			set { m_DefaultNodeImage = value; }
 		}
 
+		/// <summary>
+		/// Whether lines in the indent join the nodes to their parents and siblings.
+		/// </summary>
+		public bool ShowLines
+		{
+			get { return m_bShowLines; }
+			set
+			{
+				m_bShowLines = value;
+				if (DataGridView != null)
+					DataGridView.InvalidateColumn(Index);
+			}
+		}
+
 		public override object Clone()
 		{
 			TreeGridColumn column = (TreeGridColumn)base.Clone();
 			column.m_DefaultNodeImage = m_DefaultNodeImage;
+			column.m_bShowLines = m_bShowLines;
 			return column;
 		}
 	}
@@ -40,6 +56,40 @@
 	{
 		private const int c_nIndent = 16;
 		private const int c_nImageWidth = 18;
+
+		/// <summary>
+		/// Draws the lines in the indent of a row. A level's line runs on below the row if another
+		/// visible node of that level follows under the same parent.
+		/// </summary>
+		private void DrawLines(Graphics graphics, Rectangle cellBounds, int nRowIndex)
+		{
+			DataGridViewRowCollection rows = DataGridView.Rows;
+			TreeGridNode node = rows[nRowIndex] as TreeGridNode;
+			if (node == null || node.Level <= 0)
+				return;
+			int nOpenLevel = node.Level;
+			int nLeft = cellBounds.X - c_nIndent / 2 + 1;
+			int nNodeX = nLeft + node.Level * c_nIndent;
+			int nMiddle = cellBounds.Y + cellBounds.Height / 2;
+			using (Region clip = graphics.Clip)
+			{
+				graphics.IntersectClip(cellBounds);
+				if (rows.GetPreviousRow(nRowIndex, DataGridViewElementStates.Visible) >= 0)
+					graphics.DrawLine(SystemPens.ControlDark, nNodeX, cellBounds.Y, nNodeX, nMiddle);
+				graphics.DrawLine(SystemPens.ControlDark, nNodeX, nMiddle, cellBounds.X + node.Level * c_nIndent, nMiddle);
+				for (int nNext = rows.GetNextRow(nRowIndex, DataGridViewElementStates.Visible); nNext >= 0 && nOpenLevel > 0; nNext = rows.GetNextRow(nNext, DataGridViewElementStates.Visible))
+				{
+					TreeGridNode next = rows[nNext] as TreeGridNode;
+					int nLevel = next == null ? 0 : next.Level;
+					if (nLevel > nOpenLevel)
+						continue;
+					if (nLevel > 0)
+						graphics.DrawLine(SystemPens.ControlDark, nLeft + nLevel * c_nIndent, nLevel == node.Level ? nMiddle : cellBounds.Y, nLeft + nLevel * c_nIndent, cellBounds.Bottom);
+					nOpenLevel = nLevel - 1;
+				}
+				graphics.Clip = clip;
+			}
+		}
 
 		/// <summary>
 		/// The room left of the text: the level's indent and the image.
@@ -66,6 +116,8 @@
 			Padding padding = cellStyle.Padding;
 			cellStyle.Padding = new Padding(padding.Left + nOffset, padding.Top, padding.Right, padding.Bottom);
 			base.Paint(graphics, clipBounds, cellBounds, rowIndex, cellState, value, formattedValue, errorText, cellStyle, advancedBorderStyle, paintParts);
+			if (((TreeGridColumn)OwningColumn).ShowLines && rowIndex >= 0 && (paintParts & DataGridViewPaintParts.ContentForeground) != 0)
+				DrawLines(graphics, cellBounds, rowIndex);
 			if (image != null)
 				graphics.DrawImage(image, cellBounds.X + nOffset - c_nImageWidth + 1, cellBounds.Y + (cellBounds.Height - 16) / 2, 16, 16);
 		}
